When the lobby plays the gold and medal rewards, the player has to watch every coin and medal land before the totals settle, and the treasure box button stays locked until the last medal is in. There is no way to hurry this along. Let the player tap anywhere on the screen while rewards are flying to jump straight to the end: icons gone, final gold and medal totals shown, box button usable. The tap should still reach whatever button it lands on, and the skipped coins should make no landing sound. Without a tap, everything plays as it does now.

The reward display is driven entirely by the sequences themselves. Each flying medal has its own sequence, and when the one whose index equals gained - 1 completes, the treasure box button becomes interactable. Each coin's completion writes the running amount into the gold text, switches the particle node off and plays the landing sound. The totals are only settled once everything has landed, and the Update method that could listen for an impatient player is empty.

The underlying need is that nothing remembers what is in flight. Each sequence and its icon copy are locals of one loop pass, so once DoAwardsAnim has started the two animations and cleared m_goldAward and m_medalAward, the class has no handle left with which to stop them. A skip therefore needs two pieces of state: which sequences are running along with the icon each one moves, and what the display should look like when they are done.

For the first I keep a dictionary from sequence to icon object. Every loop pass registers its pair, and every completion takes it out again, so the dictionary is empty whenever nothing is flying. That makes it the natural condition for Update: a tap counts only while there are entries, and at any other time the method does one cheap count check and leaves. I read the tap through mouse button zero, which Unity also raises for a touch by default, so one check serves the editor and a device.

For the second I use an Action that each animation adds to after its loop. The values it needs, such as final, dest, particle and button, are already locals there, and a closure holds them without turning them into fields. Adding with += matters because gold and medals usually fly together, and one tap has to settle both. When the last icon lands by itself, the action is dropped, so an old total cannot be written over a later reward.

I considered completing each sequence early instead. That would lean on how DOTween treats callbacks inside a sequence when it is forced to the end, and the coin completion would play its sound once per remaining coin in a single frame. Killing the sequences, destroying the icons and writing the end state once is quieter and easier to reason about. Kill with its default argument does not complete the tween, so the completion handlers do not run and the dictionary is not altered while I walk over it.

Take a medal reward with gained 3 and final 12. Today the box button is unlocked by the completion with index 2, however often the player taps. With the skip, a tap while any of the three is flying kills what remains, calls RefreshMedal with 12, and makes the button interactable in that same frame. For a gold reward whose final is 1050, the text today holds whatever currGold has reached when the tap comes; with the skip it reads 1050 at once and no more landing sounds follow.

Some care is needed around the medal total. I pass final to RefreshMedal without limiting it first, since that method does its own capping of the bar and can then count boxes from the true total. A reward with gained at zero starts no sequences, so it must not leave an action behind either; otherwise a later gold skip would write an old medal number. That is why the medal action is added only when gained is above zero.

A tap can also arrive while an icon has already reached its target and been destroyed but the destination icon is still pulsing. Destroying the copy a second time is harmless in Unity, and killing the sequence could leave the destination slightly enlarged, so both end states put its scale back to one. The particle nodes are switched off for a similar reason: a tap before the first landing would otherwise leave them showing.

I do not swallow the tap. A press on another button does its usual work and also ends the show, which is what a player in a hurry expects. The box itself becomes usable on the press, so the same tap may go on to act on it when the finger lifts; since its medals are settled by then, I think that is acceptable. UIRoot calls CheckAwards and RefreshMasterInfo, and neither changes its signature or its behaviour.

A test should start a gold and a medal reward together, tap midway, and check that the dictionary is empty, no copies remain after the frame, both totals equal their final values and the box button is interactable. A second case should let everything land untouched and check that the stored action is null afterwards. A third should tap with nothing flying and see no change at all.

@@ -6,12 +6,13 @@
  * messages for nickname, icon, hero, medal and gold changes all end in RefreshMasterInfo,
  * RefreshMedal or SetDefaultHero, which re-read the player data and redraw. Pending rewards are
  * taken from the lobby by CheckAwards and played later as flying gold and medal animations built
- * from DOTween sequences.
+ * from DOTween sequences. A tap anywhere while they fly skips to the final totals.
  */
 using DG.Tweening;
 using LanguageConfig;
 using MainLogic;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,15 @@
     private LobbyAward.AwardData m_goldAward;
     private LobbyAward.AwardData m_medalAward;
     /// <summary>
+    /// Reward sequences still running, each with the icon copy it moves. Empty when no reward is
+    /// being played.
+    /// </summary>
+    private readonly Dictionary<Sequence, GameObject> m_flyingAwards = new Dictionary<Sequence, GameObject>();
+    /// <summary>
+    /// Shows the end state of the rewards being played; null when no reward is being played.
+    /// </summary>
+    private Action m_showFinalAwards;
+    /// <summary>
     /// Medals needed for one treasure box; it also caps the progress text and slider.
     /// </summary>
     static private int MAX_MEDAL = 30;
@@ -51,6 +61,11 @@
 
     void Update()
     {
+        // The tap is not consumed, so a button under it still gets its click.
+        if (m_flyingAwards.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            SkipAwardsAnim();
+        }
     }
 
     void Awake()
@@ -373,7 +388,22 @@
                 // index holds a copy of i for the closure; without it every closure would see the
                 // loop's final value.
                 if (index == gained - 1) button.interactable = true;
+                OnAwardLanded(seq);
             });
+            m_flyingAwards.Add(seq, medal);
+        }
+
+        // With nothing gained no sequence runs, so there is nothing to skip.
+        if (gained > 0)
+        {
+            m_showFinalAwards += () =>
+            {
+                // RefreshMedal caps the bar itself, so it gets the full total.
+                RefreshMedal(final);
+                destMedal.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                m_btnBattle.transform.Find("MedalApear").gameObject.SetActive(false);
+                button.interactable = true;
+            };
         }
     }
 
@@ -474,8 +504,17 @@
                 textGold.text = Convert.ToString(currGold);
                 particle.SetActive(false);
                 EffectAudio.PlayGetGoldAudio();
+                OnAwardLanded(seq);
             });
-        }
+            m_flyingAwards.Add(seq, gold);
+        }
+
+        m_showFinalAwards += () =>
+        {
+            textGold.text = Convert.ToString(final);
+            dest.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            particle.SetActive(false);
+        };
     }
 
     public void CheckAwards()
@@ -514,5 +553,27 @@
             m_medalAward = null;
         }
     }
+
+    private void OnAwardLanded(Sequence seq)
+    {
+        m_flyingAwards.Remove(seq);
+        // Dropped with the last icon, so old totals are never shown over a later reward.
+        if (m_flyingAwards.Count == 0) m_showFinalAwards = null;
+    }
+
+    private void SkipAwardsAnim()
+    {
+        // Kill does not complete a sequence, so no OnComplete runs and the dictionary stays
+        // unchanged during this loop.
+        foreach (var flying in m_flyingAwards)
+        {
+            flying.Key.Kill();
+            UnityEngine.Object.Destroy(flying.Value);
+        }
+        m_flyingAwards.Clear();
+
+        m_showFinalAwards();
+        m_showFinalAwards = null;
+    }
     #endregion
 }
